When a player collects several rewards at once, every reward effect and sound in the row starts in the same frame, so the sounds pile up and no single reward stands out. Let a view be configured in the inspector to play its reward effects one after another with a chosen pause. Views that configure nothing must behave as they do today.

AnimateRewards plays UI_Collect_Reward and then runs a plain for loop over m_vRewardInfo, with nothing between one index and the next. Whatever sound a reward has goes to VelsaniaAudioList inside that loop, so a row of three rewards fires everything in a single frame, on top of the collect sound. The cause is simply that the method is synchronous and has no notion of time between rewards.

I want a serialized interval in seconds, m_fRewardEffectInterval, defaulting to 0, and the loop moved into an iterator that waits before every reward except the first. The alternative is an interval argument on AnimateRewards, but quest, event, online reward and veteran views all call it without arguments, and pacing is a property of the layout, so the inspector is the better home. With three rewards, the present loop starts them all at time 0. With the interval at 0.2, they start at about 0, 0.2 and 0.4 seconds, each on the first frame after its wait. With the interval at 0, the iterator never yields and all three still start before AnimateRewards returns.

The collected stamp needs a decision. Today it pops straight after the loop. It is animated only when its object is already active, so holding it back until the last reward would leave it sitting on screen and then make it pop in again. I keep it immediate by giving it its own method, called as soon as the effects are started. At interval 0 the order remains effects first, stamp second. The header comment says the stamp comes after the effects, which no longer holds for a staggered row, so it has to be reworded.

Spreading the work over time opens a gap in which SetRewards can replace the row. An index from the old array would then point at an item of the new one. The iterator therefore receives the array it started with and, after each wait, stops if m_vRewardInfo is a different array. The remaining effects are dropped, which beats playing them on the wrong items. A view that refreshes itself right after collecting probably passes a fresh array, so anyone enabling the interval there should check that the refresh does not cut the sequence short. Unity also refuses to start a coroutine on an inactive object, so in that case I step the iterator by hand, which skips the waits and plays everything at once, as now. Deactivating the view midway ends the sequence, and because WaitForSeconds follows scaled time, a paused game holds it.

A test should pin down that interval 0 starts every effect within the call, that 0.2 with three rewards starts only the first immediately, that null and empty arrays play no reward effects but still reach the stamp, that an inactive view plays everything at once, and that a different array passed to SetRewards during a wait ends the old sequence.

@@ -3,11 +3,17 @@
  * template, lays them out in a UIContainer and moves a separator bar to the left of that row. The
  * array is kept so that GetRewardInfo can hand it to space checks. After collection,
  * AnimateRewards uses the same array to play per-reward effects, matching each array index to the
- * container item at that index, and then pops the collected stamp.
+ * container item at that index, and pops the collected stamp. The effects start together or, with
+ * an interval set, one after another while the stamp is already popping.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardInfoContainerView : AutoReferenceMonoBehaviour {
+
+    // Seconds between the effects of two neighbouring rewards; 0 starts them all in one frame.
+    [SerializeField]
+    protected float m_fRewardEffectInterval = 0f;
 
     [SerializeField]
     protected UISimpleSprite m_spriteCollected;
@@ -104,11 +110,39 @@
 
         VelsaniaAudioList.GetInstance().Play("UI_Collect_Reward");
 
-        if (m_vRewardInfo != null)
-        {
-            for (int i = 0; i < m_vRewardInfo.Length; ++i)
+        IEnumerator pEffects = PlayRewardEffects(m_vRewardInfo);
+        if (m_fRewardEffectInterval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(pEffects);
+        }
+        else
+        {
+            // Stepping by hand skips the waits, so every effect starts before this returns. An
+            // inactive object cannot run a coroutine and ends up here as well.
+            while (pEffects.MoveNext()) { }
+        }
+
+        AnimateCollectedStamp();
+    }
+
+    protected IEnumerator PlayRewardEffects(LoginRewardInfo[] vRewardInfo)
+    {
+        if (vRewardInfo != null)
+        {
+            for (int i = 0; i < vRewardInfo.Length; ++i)
             {
-                LoginRewardInfo pData = m_vRewardInfo[i];
+                if (i > 0 && m_fRewardEffectInterval > 0f)
+                {
+                    yield return new WaitForSeconds(m_fRewardEffectInterval);
+                    // SetRewards may have replaced the row during the wait, and then index i no
+                    // longer belongs to this array.
+                    if (m_vRewardInfo != vRewardInfo)
+                    {
+                        yield break;
+                    }
+                }
+
+                LoginRewardInfo pData = vRewardInfo[i];
                 string pSoundPath = null;
                 if (pData.IsRewardType<RESOURCE_TYPE>())
                 {
@@ -153,7 +187,10 @@
                 }
             }
         }
-
+    }
+
+    protected void AnimateCollectedStamp()
+    {
         if (m_spriteCollected != null && m_spriteCollected.gameObject.activeInHierarchy)
         {
             // The collected stamp is animated only while visible. It shrinks from 2.5 times its
